Rows offered for packing into existing cartons are filled by whoever builds the list, and a bad value goes in without a trace. A detail id that is zero or negative, a blank bill number or a box count that is not positive is simply stored, and the fault only shows up later. We want a warning in the application's trace output when such a value is assigned, saying which value is suspect and what else the row holds. The debugger should also show a row's contents at a glance. Stored values and accepted input must not change.

The class is a carrier of plain values. Its header says that every property is set by whoever builds the list and that nothing is derived from references, so the row has no second source against which a wrong value could be noticed. Whatever the builder hands over is what the user sees and what later steps work with.

The setters for DetailId, No and BoxQty each do one thing: they pass the value to SetProperty. There is no check and no message. If the builder assigns a DetailId of 0, the row looks like any other until something tries to find the detail behind it, and by then the place where the zero came from is long gone. The same holds for an empty No and for a BoxQty of 0 or less.

I know that the controller's GetAddRequireDtlModels creates these rows with new AddRequireDtlModel() and collects them in an EntityList, probably filling them through an object initializer. That means the setters are the point every assigned value passes on its way in, and a warning raised there works without touching the controller. It also fires while the builder is still on the call stack, which is when the information is worth most.

I do not want to throw. A list with one odd row is still useful today, and turning a doubtful value into an exception would take the whole list away from the user. So each of the three setters still calls SetProperty first with the same value, and only afterwards looks at it. Nothing is corrected or refused; the only new effect is a line in the trace output.

For the channel I take System.Diagnostics.Trace. The application may well have its own logging facility, but nothing in this class uses one, and guessing at its name would be a poor basis. Trace is in the standard library, and a host can route it through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release alike; that is worth checking for this project.

The conditions should be narrow enough that a warning means something. For DetailId I test value <= 0, because ids of saved details are probably positive and 0 is what an unfilled double holds. For BoxQty I also test value <= 0, since a row that asks for no boxes has nothing to pack. For No I use string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks are all caught. I leave the box definition and the carton texts without a warning of their own, because a requirement without a fixed carton may be perfectly legitimate.

A bare "BoxQty is not positive" would not help anyone find the row among many. The message therefore also carries the row's current contents, built by a private DescribeState. Because the setters run one after another, some properties may not be filled yet when the warning is written, so the message says "Row so far" and does not pretend to be final. A reader who sees a null bill number there must not conclude that it stayed null.

Take a fresh row on which DetailId is assigned 0. Under the present lines, SetProperty receives 0 and nothing else happens. Under the new lines, SetProperty receives 0 in the same way, and then a warning reads "AddRequireDtlModel: DetailId is not positive. Row so far: DetailId=0, No=<null>, BoxDefinition=<null>, BoxQty=0, carton code=<null>, carton name=<null>, carton specification=<null>". If DetailId is assigned 1205 instead, both versions store 1205 and neither writes anything.

Texts need some care in that description. Null, an empty string and a single blank all look the same if they are printed raw, yet they point to different mistakes in a query. ShowText prints null as <null> and puts every other text in single quotes, so an empty bill number appears as '' and a blank one as ' '. The description reaches TraceWarning as an argument and not as part of the format string, so a brace inside a carton name cannot upset the formatting.

The carton code, name and specification are separate strings, so a row can carry a name while its code is missing. It is tempting to warn about that in the setters too, but the outcome would depend on assignment order: a builder that sets the name before the code would get a false alarm on every row. I put that check into DescribeState instead, where it only adds a remark to a text that is being produced anyway. With the name 'Large' and no code, the text ends in "(carton name or specification without a code)"; with all three missing there is no remark.

There is one gap the setters cannot close. If a builder never assigns BoxQty at all, the setter never runs and no warning appears. For that case I add a DebuggerDisplay attribute that uses the same DescribeState, so someone stepping through the list sees BoxQty=0 without expanding each element. The attribute has no effect on normal execution. A constructor check would be no better, because at that moment nothing is filled yet and every row would look faulty.

Cost and compatibility are modest. A good value costs one comparison or one blank test, and the text is only built once a value has been found suspect. The new members are private methods, so the class offers callers nothing new, and I add no registered property, which keeps the row's set of managed properties as it is. The header comment gets a few sentences on the warnings so that it still tells the whole story.

A test should attach a trace listener and pin down both halves of the behaviour. Assigning 0 and -1 to DetailId and BoxQty, and null, an empty string and a blank to No, should each give one warning naming the property, while the getter returns exactly what was assigned. Assigning 1 and a normal bill number should give none. One further case should set a carton name without a code and then a BoxQty of 0, and expect the carton remark in the message; with the code set as well, the remark must be absent.

@@ -3,11 +3,17 @@
  * list is produced when AddRequireDtlModelCriteria is queried; the ConditionQueryType attribute
  * ties the two together. Every property is a plain value set by whoever builds the list, and
  * nothing is derived from references.
+ *
+ * A detail id, bill number or box count that cannot be right is still stored as given, but its
+ * setter writes a trace warning with the row's contents, so that the faulty source can be found
+ * while the list is being built. A property that is never assigned gives no warning.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Diagnostics;
+using System.Text;
 using CYVIVO.Domain;
 using System.Linq.Expressions;
 
@@ -18,6 +24,7 @@
   /// </summary>
   [Serializable]
   [RootEntity]
+  [DebuggerDisplay("{DescribeState(),nq}")]
   [ConditionQueryType(typeof(AddRequireDtlModelCriteria))]
   public class AddRequireDtlModel : ViewModel {
 
@@ -33,7 +40,13 @@
     /// </summary>
     public double DetailId {
       get { return GetProperty(DetailIdProperty); }
-      set { SetProperty(DetailIdProperty, value); }
+      set {
+        SetProperty(DetailIdProperty, value);
+        // No requirement detail can be resolved from such an id later on.
+        if (value <= 0) {
+          TraceSuspectValue("DetailId is not positive");
+        }
+      }
     }
 
     /// <summary>
@@ -48,7 +61,13 @@
     /// </summary>
     public string No {
       get { return GetProperty(NoProperty); }
-      set { SetProperty(NoProperty, value); }
+      set {
+        SetProperty(NoProperty, value);
+        // Without a number the user cannot tell which bill the row belongs to.
+        if (string.IsNullOrWhiteSpace(value)) {
+          TraceSuspectValue("No is blank");
+        }
+      }
     }
 
     /// <summary>
@@ -76,7 +95,13 @@
     /// </summary>
     public int BoxQty {
       get { return GetProperty(BoxQtyProperty); }
-      set { SetProperty(BoxQtyProperty, value); }
+      set {
+        SetProperty(BoxQtyProperty, value);
+        // A row that asks for no boxes has nothing to pack.
+        if (value <= 0) {
+          TraceSuspectValue("BoxQty is not positive");
+        }
+      }
     }
     /// <summary>
     /// 纸箱编码
@@ -118,5 +143,39 @@
       get { return GetProperty(BoxSpecificationProperty); }
       set { SetProperty(BoxSpecificationProperty, value); }
     }
+
+    /// <summary>
+    /// Writes a trace warning about a value that was just assigned. The row may still be in the
+    /// middle of being filled, so the contents in the message are those known so far.
+    /// </summary>
+    private void TraceSuspectValue(string problem) {
+      Trace.TraceWarning("AddRequireDtlModel: {0}. Row so far: {1}", problem, DescribeState());
+    }
+
+    /// <summary>
+    /// Contents of the row on one line, for trace messages and the debugger. A carton name or
+    /// specification without a code is only remarked on here and not in the setters, where the
+    /// result would depend on the order of assignment.
+    /// </summary>
+    private string DescribeState() {
+      var state = new StringBuilder();
+      state.AppendFormat("DetailId={0}, No={1}, BoxDefinition={2}, BoxQty={3}",
+        DetailId, ShowText(No), ShowText(BoxDefinition), BoxQty);
+      state.AppendFormat(", carton code={0}, carton name={1}, carton specification={2}",
+        ShowText(CartonPackSpecificationCode), ShowText(CartonPackSpecificationName), ShowText(BoxSpecification));
+
+      if (string.IsNullOrWhiteSpace(CartonPackSpecificationCode)
+        && !(string.IsNullOrWhiteSpace(CartonPackSpecificationName) && string.IsNullOrWhiteSpace(BoxSpecification))) {
+        state.Append(" (carton name or specification without a code)");
+      }
+      return state.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a text so that null, empty and blank values can be told apart.
+    /// </summary>
+    private static string ShowText(string text) {
+      return text == null ? "<null>" : "'" + text + "'";
+    }
   }
 }
